A keyboard icon is created with a default style that fixes both family and weight, but only the finished markup of that one variant follows it. A page that wants the duotone or sharp look in the same weight as the configured default has to hard-code a weight, and it falls out of step when the default changes. Let callers read Classic, Duotone, Sharp and SharpDuotone on the icon, each giving that family's variant in the default style's weight, solid for unlisted styles. Existing members, the default markup and on-demand creation of variants must stay as they are.

The constructor takes a DefaultIconStyle and turns it into one object: the switch reads one of the sixteen variant getters and keeps the result in _default. CompositeIcon then returns the markup of that object. The style value carries two pieces of information, a family and a weight, but after the switch neither survives on its own. What is left is a reference typed as FontAwesomeIconBase, which says nothing directly about which weight was picked.

That matters when a caller wants to vary the family but not the weight. Suppose the program is set to a light look and one toolbar button should use the duotone keyboard. The getters offer DuotoneSolid, DuotoneRegular, DuotoneLight and DuotoneThin, and the caller has to name one of them. Naming DuotoneLight works until the configured style moves to Regular; then the button stays light while the rest follows. The icon was told the weight at construction, so it is the natural place to answer the question. The shared Keyboard property on the program's icon class passes its configured DefaultIconStyle to this constructor, so the value arriving here is exactly the one such a caller wants to follow.

I want four getters named after the families: Classic, Duotone, Sharp and SharpDuotone. Each returns the concrete type its family's getters already return, so Duotone is a DuotoneFontAwesomeIcon and not merely the base type. Short names fit beside the present ones, since DuotoneLight reads as family plus weight and Duotone reads as the family with the weight left to the default.

To support them the instance has to remember its weight. I could keep the whole DefaultIconStyle and work out the weight inside each getter, but every getter would then need to group four style values per weight, and the same grouping would be repeated four times. The switch in the constructor already has one branch per style, so recording the weight there puts both facts about a style on one line and keeps the getters down to a choice between four values.

I also considered matching on the weight strings that the getters pass, such as "light". That would avoid a type, but a misspelt string would quietly fall through to solid, while a misspelt enum member does not compile. A small private enum with Solid, Regular, Light and Thin is enough, and because it is private nothing outside the class can come to depend on it. A method taking a style as its argument is another possibility, but it answers a different question: it would make the caller supply the very weight that the icon should be supplying.

Laziness is the point I have to be careful about. Each variant getter creates its object on first read and stores it in a static field, and the constructor relies on reading only one of them. If I filled four family fields in the constructor, every icon would build up to four variants whether or not anybody asked for them. So the constructor stores only the weight, and the family getters use conditional expressions, which evaluate just the selected branch. Reading Duotone on a light icon reads DuotoneLight and none of the other three duotone getters.

Take DefaultIconStyle.Light as an example. Under the present lines _default becomes Light, and the weight can be recovered only by whoever passed the style in. Under the new lines _default is still Light and the recorded weight is Light as well, so Classic gives Light, the same object that _default holds, Duotone gives DuotoneLight, Sharp gives SharpLight and SharpDuotone gives SharpDuotoneLight. With DefaultIconStyle.SharpDuotoneThin, _default is SharpDuotoneThin as before, while Classic gives Thin and Duotone gives DuotoneThin.

A style value that no case names already falls back to the classic solid variant. The recorded weight has to agree with that, so the fallback branch sets Solid explicitly, and the last arm of each getter returns the solid variant of its family. An unlisted value therefore yields Solid from Classic and DuotoneSolid from Duotone, consistent with the default the icon already shows. Solid would be the enum's zero value anyway, but I prefer to assign it in every branch, the way _default is assigned.

The weight belongs to the instance, unlike the variant caches, which are static. Two icons built with different styles must each follow their own weight, so a static field would be wrong here. They still share variant objects, because the family getters go through the existing ones and never construct anything themselves.

For current callers nothing moves. Every branch assigns the same variant to _default, so CompositeIcon returns what it returns today, the constructor signature is untouched and all sixteen variant getters keep their names, types and bodies. The only visible difference is four more public properties. I have not checked whether FontAwesomeIconBase has a member with one of those names; it probably does not, and that is worth confirming when building. The file's header comment should also mention the remembered weight, since it describes what construction keeps.

Tests should construct an icon for each of the sixteen styles and assert that the getter of the style's own family returns the same reference as the matching variant getter. They should also assert that the other three families come back in the same weight, which would catch a slip in any single branch. One more case should pass an undefined enum value and expect the solid variant from all four. The constructor is internal, so those tests probably need access to the assembly's internals.

@@ -4,6 +4,8 @@
  * assigns the glyph string, then reads one getter so that variant is built, cached and remembered
  * in _default. The sixteen variant objects are held in static fields, so they are created at most
  * once per getter and reused by every instance, whichever default each instance selected.
+ * Construction also records the weight of the default style, and the getters named after a family
+ * alone (Classic, Duotone, Sharp, SharpDuotone) return that family's variant in this weight.
  */
 using System;
 
@@ -16,6 +18,12 @@
         /// branch of the constructor's switch, including the fallback.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// Weight of the selected default style, whatever its family; it belongs to the instance,
+        /// unlike the variant caches, and is assigned next to _default in every branch.
+        /// </summary>
+        private readonly DefaultWeight _defaultWeight;
+        private enum DefaultWeight { Solid, Regular, Light, Thin }
         /// <summary>
         /// Shared lazy caches; a field stays null until its getter is first read.
         /// </summary>
@@ -50,24 +58,24 @@
             // are never allocated.
             switch (defaultIconStyle)
             {
-                case DefaultIconStyle.Solid: _default = Solid; break;
-                case DefaultIconStyle.Regular: _default = Regular; break;
-                case DefaultIconStyle.Light: _default = Light; break;
-                case DefaultIconStyle.Thin: _default = Thin; break;
-                case DefaultIconStyle.DuotoneSolid: _default = DuotoneSolid; break;
-                case DefaultIconStyle.DuotoneRegular: _default = DuotoneRegular; break;
-                case DefaultIconStyle.DuotoneLight: _default = DuotoneLight; break;
-                case DefaultIconStyle.DuotoneThin: _default = DuotoneThin; break;
-                case DefaultIconStyle.SharpSolid: _default = SharpSolid; break;
-                case DefaultIconStyle.SharpRegular: _default = SharpRegular; break;
-                case DefaultIconStyle.SharpLight: _default = SharpLight; break;
-                case DefaultIconStyle.SharpThin: _default = SharpThin; break;
-                case DefaultIconStyle.SharpDuotoneSolid: _default = SharpDuotoneSolid; break;
-                case DefaultIconStyle.SharpDuotoneRegular: _default = SharpDuotoneRegular; break;
-                case DefaultIconStyle.SharpDuotoneLight: _default = SharpDuotoneLight; break;
-                case DefaultIconStyle.SharpDuotoneThin: _default = SharpDuotoneThin; break;
-                // Unlisted enum values use the classic solid variant.
-                default: _default = Solid; break;
+                case DefaultIconStyle.Solid: _default = Solid; _defaultWeight = DefaultWeight.Solid; break;
+                case DefaultIconStyle.Regular: _default = Regular; _defaultWeight = DefaultWeight.Regular; break;
+                case DefaultIconStyle.Light: _default = Light; _defaultWeight = DefaultWeight.Light; break;
+                case DefaultIconStyle.Thin: _default = Thin; _defaultWeight = DefaultWeight.Thin; break;
+                case DefaultIconStyle.DuotoneSolid: _default = DuotoneSolid; _defaultWeight = DefaultWeight.Solid; break;
+                case DefaultIconStyle.DuotoneRegular: _default = DuotoneRegular; _defaultWeight = DefaultWeight.Regular; break;
+                case DefaultIconStyle.DuotoneLight: _default = DuotoneLight; _defaultWeight = DefaultWeight.Light; break;
+                case DefaultIconStyle.DuotoneThin: _default = DuotoneThin; _defaultWeight = DefaultWeight.Thin; break;
+                case DefaultIconStyle.SharpSolid: _default = SharpSolid; _defaultWeight = DefaultWeight.Solid; break;
+                case DefaultIconStyle.SharpRegular: _default = SharpRegular; _defaultWeight = DefaultWeight.Regular; break;
+                case DefaultIconStyle.SharpLight: _default = SharpLight; _defaultWeight = DefaultWeight.Light; break;
+                case DefaultIconStyle.SharpThin: _default = SharpThin; _defaultWeight = DefaultWeight.Thin; break;
+                case DefaultIconStyle.SharpDuotoneSolid: _default = SharpDuotoneSolid; _defaultWeight = DefaultWeight.Solid; break;
+                case DefaultIconStyle.SharpDuotoneRegular: _default = SharpDuotoneRegular; _defaultWeight = DefaultWeight.Regular; break;
+                case DefaultIconStyle.SharpDuotoneLight: _default = SharpDuotoneLight; _defaultWeight = DefaultWeight.Light; break;
+                case DefaultIconStyle.SharpDuotoneThin: _default = SharpDuotoneThin; _defaultWeight = DefaultWeight.Thin; break;
+                // Unlisted enum values use the classic solid variant and the solid weight.
+                default: _default = Solid; _defaultWeight = DefaultWeight.Solid; break;
             }
         }
 
@@ -80,12 +88,21 @@
         public ClassicFontAwesomeIcon Light { get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "keyboard", Unicode)); } }
         public ClassicFontAwesomeIcon Thin { get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "keyboard", Unicode)); } }
         /// <summary>
+        /// Classic variant in the weight of the default style; only the variant returned is read,
+        /// so the other weights are not created.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic { get { return _defaultWeight == DefaultWeight.Regular ? Regular : _defaultWeight == DefaultWeight.Light ? Light : _defaultWeight == DefaultWeight.Thin ? Thin : Solid; } }
+        /// <summary>
         /// Duotone getters follow the same lazy pattern with DuotoneFontAwesomeIcon.
         /// </summary>
         public DuotoneFontAwesomeIcon DuotoneSolid { get { return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "keyboard", Unicode)); } }
         public DuotoneFontAwesomeIcon DuotoneRegular { get { return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "keyboard", Unicode)); } }
         public DuotoneFontAwesomeIcon DuotoneLight { get { return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "keyboard", Unicode)); } }
         public DuotoneFontAwesomeIcon DuotoneThin { get { return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "keyboard", Unicode)); } }
+        /// <summary>
+        /// Duotone variant in the weight of the default style.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone { get { return _defaultWeight == DefaultWeight.Regular ? DuotoneRegular : _defaultWeight == DefaultWeight.Light ? DuotoneLight : _defaultWeight == DefaultWeight.Thin ? DuotoneThin : DuotoneSolid; } }
         /// <summary>
         /// Sharp getters, same pattern with SharpFontAwesomeIcon.
         /// </summary>
@@ -94,11 +111,19 @@
         public SharpFontAwesomeIcon SharpLight { get { return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "keyboard", Unicode)); } }
         public SharpFontAwesomeIcon SharpThin { get { return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "keyboard", Unicode)); } }
         /// <summary>
+        /// Sharp variant in the weight of the default style.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp { get { return _defaultWeight == DefaultWeight.Regular ? SharpRegular : _defaultWeight == DefaultWeight.Light ? SharpLight : _defaultWeight == DefaultWeight.Thin ? SharpThin : SharpSolid; } }
+        /// <summary>
         /// Sharp duotone getters complete the sixteen variants.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get { return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "keyboard", Unicode)); } }
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "keyboard", Unicode)); } }
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "keyboard", Unicode)); } }
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "keyboard", Unicode)); } }
+        /// <summary>
+        /// Sharp duotone variant in the weight of the default style.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone { get { return _defaultWeight == DefaultWeight.Regular ? SharpDuotoneRegular : _defaultWeight == DefaultWeight.Light ? SharpDuotoneLight : _defaultWeight == DefaultWeight.Thin ? SharpDuotoneThin : SharpDuotoneSolid; } }
     }
 }
